The single and batch delete actions each make one call, yet each wraps it in a full block body, so a reader has to scan several lines to confirm that nothing else happens. Make that plain pass-through obvious at a glance, keeping routes, parameters and results unchanged.

Delete and BatchDelete are both GET actions that take one string from the query and hand it straight to a helper, WitRealDelete or WitRealBatchDelete. Neither has a local, a branch or a second statement. The braces, the return and the comment inside the body still make each look like a method with logic to read. For two actions that really delete data, I want it to be clear immediately that the controller adds nothing to the helper's work.

An expression body says exactly that: the signature and the call sit on one line, and there is no room for a hidden step. The other idea is one shared private method behind both actions, but they call different helpers and take differently named parameters, so it would add indirection and save nothing. I could also fold the route template into HttpGet, but route wiring is a separate matter and I leave those attributes as they are. These two signatures are short enough that the joined line stays comfortable to read, so I limit the work to them.

The comments carry useful facts: the id comes from the query string with no empty check, and ids stays one unsplit string. I keep their wording and place them just above each signature, where they remain true. The parameter names must not change, because query binding depends on them.

Delete?id=abc calls WitRealDelete("abc") today and does so afterwards. BatchDelete with ids=1,2 passes "1,2" whole to WitRealBatchDelete in both forms. If a value binds to null, it is still forwarded without a check, so any handling of it stays with the helper. The declared return type remains JsonActionResult<bool>, and an exception from a helper propagates as before. A test worth having would pin the two routes, the GET verb, and the fact that the string reaches the helper unaltered, including a value with commas.

@@ -87,12 +87,9 @@
 		/// <param name="id">id</param>
 		/// <returns></returns>
 		[HttpGet, Route("Delete")]
-		public JsonActionResult<bool> Delete(string id)
-		{
-			// The action is bound to GET, so id is read from the query string, for example
-			// Delete?id=abc, and passed on with no empty check here.
-			return WitRealDelete(id);
-		}
+		// The action is bound to GET, so id is read from the query string, for example
+		// Delete?id=abc, and passed on with no empty check here.
+		public JsonActionResult<bool> Delete(string id) => WitRealDelete(id);
 
 		/// <summary>
 		/// 编辑
@@ -126,11 +123,8 @@
 		/// <param name="ids">id串</param>
 		/// <returns></returns>
 		[HttpGet, Route("BatchDelete")]
-		public JsonActionResult<bool> BatchDelete(string ids)
-		{
-			// ids is taken from the query as one unsplit string and forwarded as is.
-			return WitRealBatchDelete(ids);
-		}
+		// ids is taken from the query as one unsplit string and forwarded as is.
+		public JsonActionResult<bool> BatchDelete(string ids) => WitRealBatchDelete(ids);
 
 
 
